Three of the preference checks in the meta-progression tests cannot tell when two preferences share one saved key, or when loading reads another entry's key. The agent unlock load, the lockable passive skill unlock load, and the "read back under its own key" test all write the same value to several preferences at once. A mix-up between two of those is therefore invisible. The tests should set one preference at a time, so that each agent, each lockable skill and each boolean preference is shown to follow only its own saved key. None of the existing checks should be weakened.

The point of these tests is that every unlock and preference lives under its own key. That covers the agent unlock flags, the lockable passive skill flags and the whole set of `PlayerPreferences` properties. Where the tests write distinct values, a mix-up would show. Where they write the same value to many entries, it would not, and that happens in three places.

The first is the agent unlock load. The test sets `isAgentUnlocked` + name to `i % 2 == 1`, calls `holder.LoadAgentUnlockStatus()`, and compares the agents' `isUnlocked` with the odd pattern. Suppose loading Sniper (index 3) read the Engineer's key (index 1). Both expect true, so the assertion passes. The same holds for any two odd or any two even agents.

The unlock loop after `PlayerPrefs.DeleteAll()` does catch keys shared on the saving side, because its `k <= i` pattern changes at every step. It says nothing about which key the load reads, though. So the loading side is not really covered.

The second is the lockable passive skills. The six names in `lockable` get `i % 2 == 0`, and one load follows. Take `extraDraftOptionChance` (0) and `enemySpeedReduction` (2). If both read one preference, or if one read the other's, both would be expected unlocked and both would load unlocked. Pairs with one odd and one even index would be caught, but six of the fifteen possible pairs are not.

The third is `EveryPlayerPreferenceIsReadBackAsWrittenUnderItsOwnKey`. Ints get the distinct values `i + 7`, so an int that shares a key with a later-written preference reads back wrong. Every bool, however, is written true. Two bools under one key therefore both read true. The follow-up loop sets each bool false and reads only that bool back, and by then all bools are being turned false one after another. So a shared bool key is never caught, even though the test's name promises exactly that.

The fix I want in each case is to make one entry stand out, and to do it for each entry in turn.

For the agents, I keep the odd-pattern check and then loop `only` over every index. Inside, I write `isAgentUnlocked` + name as `i == only` for all agents, call `LoadAgentUnlockStatus()`, and assert that the agents' flags equal `k == only`. With the Sniper misreading the Engineer's key, the `only = 1` round expects Sniper false but loads it true, so the test fails. Today the same misread passes.

This check relies on the load assigning `isUnlocked` from the preference, not only raising it. That is probably so, since the existing check already expects the even agents to load as locked. It runs before `DeleteAll()`. Loading probably fires no tracking event, because the unlock loop's `tracked` assertions already require the counts to be zero until the first unlock. So the later part of the test is unaffected.

For the skills, I keep the even pattern and its per-skill checks, then add the same one-at-a-time round over `lockable`. Each round writes `i == only` to every `isSkillUnlocked` preference, reloads, and checks every field in `SkillFields`. The expectation is `lockIndex < 0 || lockIndex == only`, which keeps the rule that skills without an unlock preference always load unlocked. Reloading probably leaves the levels alone, since they come from their own `skillLevel` preferences, which still hold `i + 1`. The `abilitySlots` gear checks below reset that skill's level themselves, so they do not depend on the unlock preferences.

Because the preferences are written in order, a shared key is caught in either direction. If the second of two sharing entries is written false after the first was written true, the first loads false when it should be true. If the singled-out entry is the later one, the earlier entry loads true when it should be false.

For the preference test, I replace the false loop with one over the bool properties. Each step writes that bool false and asserts that it reads false, as before. It then asserts that every other property still reads what the first pass wrote: true for the other bools, `i + 7` for the ints. Finally it writes the bool back to true, so the next step starts from the all-written state. Two bools sharing a key would now show the partner reading false.

The check also catches a bool whose false write lands on an int's key, since that int would no longer read `i + 7`. The cost is quadratic in the number of properties, over 80, which is still only a few thousand preference reads. The test used to end with every bool false and now ends with them true, but nothing after the loop reads them. Every existing assertion stays, and each test gains checks only.

@@ -63,6 +63,15 @@
 
             holder.LoadAgentUnlockStatus();
             Assert.Equal(AgentNames.Select((_, i) => i % 2 == 1), agents.Select(agent => agent.isUnlocked));
+            // Each agent is then loaded unlocked alone: an agent that read another agent's
+            // preference would still match the odd pattern above whenever both indices are odd.
+            for (int only = 0; only < AgentNames.Length; only++)
+            {
+                for (int i = 0; i < AgentNames.Length; i++)
+                    Preference("isAgentUnlocked" + AgentNames[i]).SetValue(null, i == only);
+                holder.LoadAgentUnlockStatus();
+                Assert.Equal(AgentNames.Select((_, k) => k == only), agents.Select(agent => agent.isUnlocked));
+            }
 
             // Clears every saved unlock so the loop below can show that each unlock saves exactly
             // one more.
@@ -153,6 +162,19 @@
                 Assert.Equal(i + 1, skill.currentLevel);
                 int lockIndex = Array.IndexOf(lockable, SkillFields[i]);
                 Assert.Equal(lockIndex < 0 || lockIndex % 2 == 0, skill.isUnlocked);
+            }
+            // Each lockable skill is then unlocked alone: two skills reading one preference would
+            // both follow it, which the even pattern above cannot tell apart when both are even.
+            for (int only = 0; only < lockable.Length; only++)
+            {
+                for (int i = 0; i < lockable.Length; i++)
+                    Preference("isSkillUnlocked" + Capitalized(lockable[i])).SetValue(null, i == only);
+                holder.LoadPassiveSkillStatus();
+                foreach (string field in SkillFields)
+                {
+                    int lockIndex = Array.IndexOf(lockable, field);
+                    Assert.Equal(lockIndex < 0 || lockIndex == only, Skill(holder, field).isUnlocked);
+                }
             }
             // abilitySlots was set to its index (11) and increased: the gear upgrades are tracked at levels 1 and 2 only
             holder.SetPassiveSkillLevel(holder.abilitySlots, 0);
@@ -203,11 +225,18 @@
                 properties[i].SetValue(null, properties[i].PropertyType == typeof(bool) ? true : (object)(i + 7));
             for (int i = 0; i < properties.Length; i++)
                 Assert.Equal(properties[i].PropertyType == typeof(bool) ? true : (object)(i + 7), properties[i].GetValue(null));
-            // Writing false is checked on its own, because every bool was just set to true.
-            foreach (var property in properties.Where(p => p.PropertyType == typeof(bool)))
+            // Writing false is checked one bool at a time, because every bool was just set to true,
+            // so two bools under one key would still read back as written. While one bool is false,
+            // every other preference must still read as written, and the bool is then set back.
+            var bools = properties.Where(p => p.PropertyType == typeof(bool)).ToArray();
+            foreach (var property in bools)
             {
                 property.SetValue(null, false);
                 Assert.False((bool)property.GetValue(null));
+                for (int i = 0; i < properties.Length; i++)
+                    if (properties[i] != property)
+                        Assert.Equal(properties[i].PropertyType == typeof(bool) ? true : (object)(i + 7), properties[i].GetValue(null));
+                property.SetValue(null, true);
             }
         }
 
